A betting slot puts every token it is asked to show on display at once, so a busy slot fills its holder with no upper bound. We want a slot to be able to limit how many tokens are on display, favouring the newest, with an optional label giving the number held back. A winning token must always stay in view once shown, even beyond the limit. Held-back tokens should return when room appears, and the limit should be changeable during play. Tokens not yet shown stay hidden and uncounted. Slots without a limit must behave as they do now.

The display side of this component is unconditional. ShowTokens walks the whole list and calls SetActive(true) on each entry, the coroutine behind ShowLastToken does the same for the newest entry, and the ActivateToken overload that takes only a colour creates a token that is active from the start. None of these paths asks how many tokens are already on display, so the number in tokenHolder grows with the number of bets.

What is missing is a distinction between two reasons for a token to be inactive. Today inactive means that nobody has asked for the token yet. With a limit, a token may have been asked for and still be off because there is no room. If I merely stopped ShowTokens after a few entries, those two states would look identical, and I could neither count the held-back tokens correctly nor know which ones may come back.

So I keep a set called held, containing tokens that are due on display but kept back. A token counts as revealed if it is in that set or its game object is active. Everything else is a token that has not been shown yet, and the limit must leave it alone. I prefer this to recording every revealed token, because with no limit the set is empty between calls and the component has no extra opinion about tokens it has already switched on.

All the rules then live in one private pass, RefreshVisibleTokens, which each operation that changes the display calls when it is done. It first works out how many revealed tokens exceed the limit, then walks the list from the oldest entry, holding back ordinary tokens until the excess is used up and activating any held token that now fits. Walking from the oldest end favours the newest tokens, and it also keeps the order in which ShowTokens activates things today.

Take five hidden tokens and a call to ShowTokens. Under the present lines all five become active. With maxVisibleTokens at 3, all five first enter held, the excess is 5 minus 3, which is 2, so the two oldest remain held and the other three are activated. The label reads "+2". With the limit at 0 the excess is 0, every token leaves held in the same pass, and all five are active just as they are now.

Winning tokens need their own rule. OnBetWinCheck calls SetWinning on the first match, and that match may well be an old token, which is exactly the kind the limit holds back. A win that nobody can see defeats the purpose of marking it. I therefore remember winners in a second set and never hold them back, which means the limit can be exceeded if there are more winners than places. I accept that in preference to choosing between winners.

Continuing the example, suppose the oldest of the five wins. The excess is still 2, but the walk skips the winner, so the second and third tokens are held and the winner is displayed beside the two newest. The label stays at "+2". I run the refresh before SetWinning, so that a held token is active by the time it is marked; SetWinning probably changes the token's appearance, and anything it might start is safer on an active object. A winner that has never been shown remains hidden until it is asked for.

DeactivateToken has to give its place back. It removes the last entry, and with a limit that can leave a gap while older tokens are waiting. After the removal I drop the token from both sets and refresh. In the running example the newest token goes, four revealed tokens remain, the excess becomes 1, only the second token is held and the third returns, with the label at "+1". If the removed token had never been shown, the revealed count is unchanged and nothing moves.

ClearTokens must empty both sets along with the list, otherwise the label would go on reporting tokens that no longer exist. Refreshing an empty list does nothing except blank the label. I blank it by assigning text and not by switching its game object off, because clearing probably also happens while the slot itself is being disabled, and toggling a child object at that moment is something Unity can complain about.

The colour-only overload is the one place where a token is on display without any show call. It needs the refresh straight after the token joins the list, or the limit would leak there. Its comment says that the token stays active, which stops being strictly true: if winners already fill every place, the new token is held back at once. I reword that comment to say that the token is not hidden first.

Because the limit is an inspector value, simply assigning the field during play would have no effect until the next token change. I add SetMaxVisibleTokens, in the manner of the other small setters, which stores the value and refreshes immediately. Raising the limit brings back the newest held tokens, lowering it holds back the oldest ordinary ones, and zero or less brings everything back. The label is optional and checked for null before use.

Compatibility rests on the defaults. The example scene builds a slot in code and sets only tokenPrefab, so it gets a limit of zero and no label, and every refresh computes no excess. In that state ShowTokens and ShowLastToken still activate the same tokens, and the other operations change no token's visibility. No existing public method changes its signature, and OnBetWinCheck still returns true on a match.

I leave one existing weakness alone. The coroutine reads the last entry at the end of the frame, so it fails with an index error if the list has been emptied in the meantime. That happens today with or without a limit and is a separate question from how many tokens are shown. One thing still to check is the Token component itself: it can now be switched off and on again after it has been opened, so its enable and disable handling, if any, should not reset that state.

Tests should pin down the five-token example with a limit of 3, including the label text, then the win on the oldest token and the removal that follows. They should also cover hidden tokens being absent from the count, more winners than places, a limit changed in both directions during play, and a cleared slot with a blank label. The most important case is a limit of zero, where ShowTokens must still activate every token and nothing may ever be held back.

@@ -23,6 +23,28 @@
     public RectTransform tokenHolder;
 
     /// <summary>
+    /// Most tokens on display at once, the newest being preferred. Zero or less means no limit.
+    /// Use SetMaxVisibleTokens to change it during play, so that it takes effect immediately.
+    /// </summary>
+    public int maxVisibleTokens;
+
+    /// <summary>
+    /// Optional label for the number of tokens held back by maxVisibleTokens.
+    /// </summary>
+    public TextMeshProUGUI overflowTxt;
+
+    /// <summary>
+    /// Tokens that are due on display but inactive because of maxVisibleTokens. Tokens that have
+    /// not been shown yet are not in here.
+    /// </summary>
+    private readonly HashSet<Token> held = new HashSet<Token>();
+
+    /// <summary>
+    /// Tokens marked as winning. These are never held back, even if they exceed the limit.
+    /// </summary>
+    private readonly HashSet<Token> winners = new HashSet<Token>();
+
+    /// <summary>
     /// Created in Awake, so every other method relies on Awake having run. Tokens stay in creation
     /// order, so the last element is always the newest token.
     /// </summary>
@@ -42,10 +64,12 @@
 
     public void ActivateToken(Color _color)
     {
-        // Unlike the other overloads, this token stays active and gets no slot index or address.
+        // Unlike the other overloads, this token is not hidden first, so it counts towards the
+        // visible limit right away. It gets no slot index or address.
         Token tkn = Instantiate(tokenPrefab, tokenHolder);
         tkn.SetBgColor(_color);
         tokens.Add(tkn);
+        RefreshVisibleTokens();
     }
 
     public void ActivateToken(Color _color, string _address, int _slotIDX)
@@ -82,6 +106,10 @@
             tokens.Remove(tokens[i]);
         }
         tokens.Clear();
+        held.Clear();
+        winners.Clear();
+        // No tokens are left, so this only blanks the overflow label.
+        RefreshVisibleTokens();
     }
 
     public void DeactivateToken()
@@ -90,8 +118,13 @@
         // destroyed.
         if (tokens.Count <= 0) return;
 
-        Destroy(tokens[tokens.Count - 1].gameObject);
-        tokens.Remove(tokens[tokens.Count - 1]);
+        Token last = tokens[tokens.Count - 1];
+        tokens.RemoveAt(tokens.Count - 1);
+        held.Remove(last);
+        winners.Remove(last);
+        Destroy(last.gameObject);
+        // The freed place may go to a token that was held back.
+        RefreshVisibleTokens();
     }
 
     public void SetSlotAvailability(bool _available)
@@ -109,12 +142,22 @@
         return percent;
     }
 
+    /// <summary>
+    /// Changes the visible limit and applies it to the tokens already on display.
+    /// </summary>
+    public void SetMaxVisibleTokens(int _max)
+    {
+        maxVisibleTokens = _max;
+        RefreshVisibleTokens();
+    }
+
     public void ShowTokens()
     {
         for (int i = 0; i < tokens.Count; i++)
         {
-            tokens[i].gameObject.SetActive(true);
-        }
+            Reveal(tokens[i]);
+        }
+        RefreshVisibleTokens();
     }
 
     public void ShowLastToken()
@@ -182,6 +225,9 @@
         {
             if (tokens[i].GetSlotIdx() == slotIndex)
             {
+                // Bring a held-back token into view before it is marked.
+                winners.Add(tokens[i]);
+                RefreshVisibleTokens();
                 tokens[i].SetWinning();
                 return true;
             }
@@ -194,6 +240,69 @@
         // Defers activation of the newest token to the end of the current frame.
         yield return new WaitForEndOfFrame();
 
-        tokens[tokens.Count - 1].gameObject.SetActive(true);
+        Reveal(tokens[tokens.Count - 1]);
+        RefreshVisibleTokens();
+    }
+
+    /// <summary>
+    /// Makes a token due on display. RefreshVisibleTokens must follow; it activates the token if
+    /// there is room for it.
+    /// </summary>
+    private void Reveal(Token tkn)
+    {
+        if (!tkn.gameObject.activeSelf)
+        {
+            held.Add(tkn);
+        }
+    }
+
+    private bool IsRevealed(Token tkn)
+    {
+        return held.Contains(tkn) || tkn.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// How many revealed tokens exceed the limit. Zero or less means that all of them fit.
+    /// </summary>
+    private int CountExcessTokens()
+    {
+        if (maxVisibleTokens <= 0) return 0;
+
+        int revealed = 0;
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (IsRevealed(tokens[i])) revealed++;
+        }
+        return revealed - maxVisibleTokens;
+    }
+
+    /// <summary>
+    /// Holds back the oldest revealed tokens that exceed the limit, skipping winners, and
+    /// activates held tokens that fit again. Tokens not shown yet are left alone.
+    /// </summary>
+    private void RefreshVisibleTokens()
+    {
+        int excess = CountExcessTokens();
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            Token tkn = tokens[i];
+            if (!IsRevealed(tkn)) continue;
+
+            if (excess > 0 && !winners.Contains(tkn))
+            {
+                excess--;
+                held.Add(tkn);
+                tkn.gameObject.SetActive(false);
+            }
+            else if (held.Remove(tkn))
+            {
+                tkn.gameObject.SetActive(true);
+            }
+        }
+
+        if (overflowTxt != null)
+        {
+            overflowTxt.text = held.Count > 0 ? "+" + held.Count : string.Empty;
+        }
     }
 }
